A property attached to a setting writes every value it receives straight into the settings service, so an out-of-range number or untrimmed text gets stored as it is. Let callers supply a rule that adjusts a value before it is saved, with either a plain or an async default. The rule applies to writes only, and existing AttachSetting calls must keep behaving as they do now.

Both ways of attaching a setting end in the same pair of delegates: a getter that calls GetValue with the setting and its default, and a setter that calls SetValue with whatever the property was given. Nothing sits between the property and the store. A view model that wants a bounded number or trimmed text therefore has nowhere to say so while attaching, and has to abandon the helper and write the Attach call by hand.

The natural spot for the rule is the setter delegate, since that is the one point every write made through the property passes. I want a function from TValue to TValue, applied just before SetValue, because it leaves the shape of the setter expression alone: it still evaluates to whatever SetValue returns. A predicate that skips bad values would need something to return when no write happens, and would leave the property and the setting disagreeing. I leave the getter alone: rewriting what comes out of the store would hide old stored values rather than fix them, so the documentation should say plainly that values read are not adjusted.

I prefer separate overloads to an extra optional parameter on the present methods, because the latter alters their signatures and breaks assemblies already compiled against them. The rule goes before the default selector. That way the plain overload can keep its default optional, and a caller with a rule but no default simply omits the last argument. With the rule placed last, such a caller would have to pass null for the default, which fits both the plain and the async selector and does not resolve. A four-argument call with a parameterless default lambda cannot bind to the new overloads, since that lambda does not convert to a one-argument function. With more overloads around, the comment saying that calls without a default resolve to the "other overload" becomes vague, so it should say the synchronous one.

Take a rule that limits a number to the range 0 to 100. Today, setting the property to 150 calls SetValue with 150. With the rule attached, SetValue gets 100, while 40 goes through as 40 either way. Without the rule, 150 is still written as 150. When no default is supplied, an untyped lambda gives the compiler nothing to infer TValue from, so that caller has to type the lambda parameter.

One thing still has to be checked: what the property shows after an adjusted write. It probably picks up the stored value through the getter's subscription, but if the adjusted value equals what is already stored, the settings service may not push it again. Tests should pin down that SetValue receives the adjusted value in both the plain and the async form, that GetValue receives the default selector unchanged, that a stored out-of-range value is read back untouched, and that attaching without a rule writes the raw value.

@@ -36,6 +36,27 @@
 		}
 
 		/// <summary>
+		/// Defines a dynamic property that will be subscribed to the value of a given setting, and Set the setting to the adjusted value each time the property is changed.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the options Enum</typeparam>
+		/// <typeparam name="TValue">The type of the option</typeparam>
+		/// <param name="builder">The <see cref="IDynamicPropertiesViewModelBuilder"/></param>
+		/// <param name="propertyName">The name of the Dynamic Property</param>
+		/// <param name="settingsService">The <see cref="ISettingsService{TKey}"/></param>
+		/// <param name="setting">The option key</param>
+		/// <param name="coerceValue">Adjusts a value before it is stored. Values read from the setting are not adjusted.</param>
+		/// <param name="defaultSelector">The default value of the option</param>
+		/// <returns>The <see cref="IDynamicPropertiesViewModelBuilder"/></returns>
+		public static IDynamicPropertiesViewModelBuilder AttachSetting<TKey, TValue>(this IDynamicPropertiesViewModelBuilder builder, string propertyName, ISettingsService<TKey> settingsService, TKey setting, Func<TValue, TValue> coerceValue, Func<TValue> defaultSelector = null)
+		{
+			return builder.Attach(
+				propertyName,
+				() => settingsService.GetValue(setting, defaultSelector),
+				value => settingsService.SetValue(setting, coerceValue(value))
+			);
+		}
+
+		/// <summary>
 		/// Defines a dynamic property that will be subscribed to the value of a given setting, and Set the setting each time the property is changed.
 		/// </summary>
 		/// <typeparam name="TKey">The type of the Optinos Enum</typeparam>
@@ -50,12 +71,33 @@
 		{
 			// Same as the synchronous overload, except the default comes from an async value.
 			// Because defaultSelector has no default here, calls that leave it out resolve to the
-			// other overload.
+			// synchronous overload.
 			return builder.Attach(
 				propertyName,
 				() => settingsService.GetValue(setting, defaultSelector),
 				value => settingsService.SetValue(setting, value)
 			);
 		}
+
+		/// <summary>
+		/// Defines a dynamic property that will be subscribed to the value of a given setting, and Set the setting to the adjusted value each time the property is changed.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the options Enum</typeparam>
+		/// <typeparam name="TValue">The type of the option</typeparam>
+		/// <param name="builder">The <see cref="IDynamicPropertiesViewModelBuilder"/></param>
+		/// <param name="propertyName">The name of the Dynamic Property</param>
+		/// <param name="settingsService">The <see cref="ISettingsService{TKey}"/></param>
+		/// <param name="setting">The option key</param>
+		/// <param name="coerceValue">Adjusts a value before it is stored. Values read from the setting are not adjusted.</param>
+		/// <param name="defaultSelector">The default value of the option</param>
+		/// <returns>The <see cref="IDynamicPropertiesViewModelBuilder"/></returns>
+		public static IDynamicPropertiesViewModelBuilder AttachSetting<TKey, TValue>(this IDynamicPropertiesViewModelBuilder builder, string propertyName, ISettingsService<TKey> settingsService, TKey setting, Func<TValue, TValue> coerceValue, Func<IAsyncValue<TValue>> defaultSelector)
+		{
+			return builder.Attach(
+				propertyName,
+				() => settingsService.GetValue(setting, defaultSelector),
+				value => settingsService.SetValue(setting, coerceValue(value))
+			);
+		}
 	}
 }
